The tree view tests cover the AX-12A path well but leave most of the XL-320 and protocol 2 behaviour unchecked. Nothing verifies how protocol groups are named and ordered under a baud-rate node. Nothing covers two protocols sharing one baud rate, or removing the last device so the tree empties. Nothing checks XL-320 firmware against the update list, and no search runs against a bus where every device is current, where the Update button should stay off. These are the cases a regression in grouping or update detection would slip through. The suite should pin them down without loosening any existing check.

The search test builds a bus with two AX-12A devices and one XL-320, opens the tree and checks the baud-rate node texts, the flattened device texts, image indices, the status label and that the Update button is enabled. The flattening goes from baud node to group node to device, so the middle level is never looked at directly. The only thing the suite says about that level is in the unit test, which looks up `Nodes["Protocol1"]` under the "57600" node. The group names, and the fact that protocol 2 devices get a separate group, are never asserted.

The search already shows the order. Under 1000000 the AX-12A with ID 2 comes before the XL-320 with ID 3 in the flattened list, so a "Protocol1" group must come before a "Protocol2" group there. I will assert the baud node names ("57600", "1000000") and the group names under each node. Under 57600 there is only "Protocol1". Under 1000000 there is "Protocol1" followed by "Protocol2". These checks follow from data the test already produces, so they add precision without new assumptions about the bus.

The Update button is only checked in the enabled state, and that bus has out-of-date firmware on two of its three devices. The image indices show the boundaries. In the unit test an AX-12A at version 24 gets index 2 and one at 23 gets index 3. The XL-320 at 32 gets 6, while the search run's XL-320 at 30 gets 7. So a bus with an AX-12A at 24 on 57600 and an XL-320 at 32 on 1000000 should show indices 2 and 6 and "Found: 2". It should also leave `m_UpdateList` empty, and the Update button should then probably be disabled. That second search test is the counterpart that gives the enabled assertion its meaning. It uses the same `Bus`, `Ui.Open` and `Ui.Get` calls as the existing one, with 2 as the expected count, and the using blocks dispose the form and bus.

In the add/remove test the XL-320 goes onto 1000000 with protocol 2, but its parent is never checked. I will assert it lands in the "Protocol2" group of "1000000", mirroring the existing check for `current`. At the end of that test one AX-12A remains. Removing it should behave like removing `xl` did: the "57600" node disappears, `m_FoundNum` drops from 1 to 0, and the tree has no nodes at all. Today the test stops with one device left, so the "last device gone" path is only covered for a baud rate that held a single device from the start.

The mixed case is missing entirely: one baud rate carrying both protocols. I will write a separate unit test rather than extend the existing one, because the existing test's structure depends on xl being alone on 1000000. Both devices run current firmware, so the update list stays empty and the test is about grouping only. With an AX-12A and an XL-320 both added at 57600 there should be exactly one baud node. The AX-12A should sit under "Protocol1" and the XL-320 under "Protocol2". `SelectGroup(57600, "Protocol2")` should select the XL-320's parent. Removing the XL-320 should drop the now-empty "Protocol2" group but keep the baud node and its "Protocol1" group, with `m_FoundNum` at 1. The full removal in the other test shows that empty levels are cleaned up; that this also happens one level down while the baud node survives is probably the same code path, and this test is what confirms it.

The firmware test only feeds AX-12A nodes to `CheckUpdateVersion`. The XL-320 boundary from the image indices gives two clear cases. `MakeNode(4, 350, 30, 2)` should need an update, which today goes unchecked. `MakeNode(5, 350, 32, 2)` should not. I will pass them at 1000000, the baud rate these devices use elsewhere in the suite.

The update-list assertion then has to name all three flagged nodes in insertion order: unsupported, behind, xlBehind. That replaces the two-element expectation. It checks strictly more, since it still requires the two AX-12A nodes in the same order and additionally requires the XL-320 one and nothing for the current XL-320.

I deliberately leave `CheckSupportFirmware` for the XL-320 alone. Nothing in the current tests shows where its oldest supported version lies. The version-18 AX-12A still shows up with a normal update index in the search, so display alone does not reveal support. Guessing a threshold would make a test that pins an invented number.

None of the existing assertions change meaning. Every call used already appears in the file the same way, so no imports are needed. The new unit test calls `SerialPortModel.Close()` first, as the other unit tests do, so it does not depend on the state a search test leaves behind. The new search test reuses the same port name, which is safe because tests within one class run one after another.

@@ -17,6 +17,9 @@
                 var tree = Ui.Open(form, bus, 3, 60);
 
                 Assert.Equal(new[] { "Baud-rate (57600)", "Baud-rate (1000000)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "57600", "1000000" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
+                Assert.Equal(new[] { "Protocol1" }, tree.Nodes["57600"].Nodes.Cast<TreeNode>().Select(g => g.Name));
+                Assert.Equal(new[] { "Protocol1", "Protocol2" }, tree.Nodes["1000000"].Nodes.Cast<TreeNode>().Select(g => g.Name));
                 var devices = tree.Nodes.Cast<TreeNode>().SelectMany(b => b.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>()).ToList();
                 Assert.Equal(new[] { "[ID:001] AX-12A", "[ID:002] AX-12A", "[ID:003] XL-320" }, devices.Select(d => d.Text));
                 Assert.Equal(new[] { 3, 2, 7 }, devices.Select(d => d.ImageIndex));
@@ -31,6 +34,23 @@
                     Ui.Wait(() => false, 1, false);
                 }));
                 Assert.Empty(tree.Nodes);
+            }
+        }
+
+        [Fact]
+        public void SearchWithCurrentFirmwareLeavesNothingToUpdate()
+        {
+            using (var bus = new Bus("/dev/ttyUSB74", "AX-12A:1:57600:24", "XL-320:2:1000000:32"))
+            using (var form = Ui.Start())
+            {
+                var tree = Ui.Open(form, bus, 2, 60);
+
+                var devices = tree.Nodes.Cast<TreeNode>().SelectMany(b => b.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>()).ToList();
+                Assert.Equal(new[] { "[ID:001] AX-12A", "[ID:002] XL-320" }, devices.Select(d => d.Text));
+                Assert.Equal(new[] { 2, 6 }, devices.Select(d => d.ImageIndex));
+                Assert.Empty(tree.m_UpdateList);
+                Assert.Equal("Found: 2", Ui.Get<ToolStripStatusLabel>(form, "TS_StatusLabel").Text);
+                Assert.False(Ui.Get<ToolStripButton>(form, "TS_Button_Update").Enabled);
             }
         }
 
@@ -50,6 +70,7 @@
             Assert.Equal(new[] { old }, tree.m_UpdateList);
             Assert.Equal(new[] { 3, 2, 6 }, new[] { old, current, xl }.Select(n => n.ImageIndex));
             Assert.Same(tree.Nodes["57600"].Nodes["Protocol1"], current.Parent);
+            Assert.Same(tree.Nodes["1000000"].Nodes["Protocol2"], xl.Parent);
 
             tree.RemoveItem(old);
             Assert.Empty(tree.m_UpdateList);
@@ -60,6 +81,35 @@
 
             tree.SelectGroup(57600, "Protocol1");
             Assert.Same(current.Parent, tree.SelectedNode);
+
+            tree.RemoveItem(current);
+            Assert.Null(tree.Nodes["57600"]);
+            Assert.Equal(0, tree.m_FoundNum);
+            Assert.Empty(tree.Nodes);
+        }
+
+        [Fact]
+        public void DevicesSharingABaudRateAreSplitByProtocol()
+        {
+            SerialPortModel.Close();
+            var tree = new DXLTreeView();
+            var ax = DXLTreeView.MakeNode(1, 12, 24, 1);
+            var xl = DXLTreeView.MakeNode(2, 350, 32, 2);
+            tree.AddItem(57600, ax);
+            tree.AddItem(57600, xl);
+
+            Assert.Single(tree.Nodes);
+            Assert.Same(tree.Nodes["57600"].Nodes["Protocol1"], ax.Parent);
+            Assert.Same(tree.Nodes["57600"].Nodes["Protocol2"], xl.Parent);
+            Assert.Empty(tree.m_UpdateList);
+
+            tree.SelectGroup(57600, "Protocol2");
+            Assert.Same(xl.Parent, tree.SelectedNode);
+
+            tree.RemoveItem(xl);
+            Assert.Null(tree.Nodes["57600"].Nodes["Protocol2"]);
+            Assert.NotNull(tree.Nodes["57600"].Nodes["Protocol1"]);
+            Assert.Equal(1, tree.m_FoundNum);
         }
 
         [Fact]
@@ -74,7 +124,11 @@
             Assert.True(tree.CheckUpdateVersion(57600, unsupported));
             Assert.True(tree.CheckUpdateVersion(57600, behind));
             Assert.False(tree.CheckUpdateVersion(57600, current));
-            Assert.Equal(new[] { unsupported, behind }, tree.m_UpdateList);
+            var xlBehind = DXLTreeView.MakeNode(4, 350, 30, 2);
+            var xlCurrent = DXLTreeView.MakeNode(5, 350, 32, 2);
+            Assert.True(tree.CheckUpdateVersion(1000000, xlBehind));
+            Assert.False(tree.CheckUpdateVersion(1000000, xlCurrent));
+            Assert.Equal(new[] { unsupported, behind, xlBehind }, tree.m_UpdateList);
 
             Assert.False(tree.CheckSupportFirmware(unsupported));
             Assert.True(tree.CheckSupportFirmware(behind));
